Running a path command while the user is typing in a `PathSelector` does not treat the open edit properly. "Not a path" throws keyboard focus to the control before the selector. The empty path and browse commands run with the typed text still pending.

All three commands should finish the open edit first, committing typed text as losing focus does, and run only if still allowed. Focus should stay in the path input, with caret and selection kept if the text is unchanged. With no edit open, the commands and Shift+Tab should behave as today.

The three command handlers disagree about what to do when the text box is in use. `HandleSetNotAPath` calls `Focus()` on the selector and then `SetToNotAPath()`, and its comment explains that the text box focus handlers have to run before the value changes. `HandleBrowse` and `HandleSetAValidPath` go straight to the interactor. Only one of the three therefore makes any attempt to settle an edit that is still open.

That one attempt has a flaw of its own. `OnGotKeyboardFocusInternal` treats every arrival of focus from `PathInput` as Shift+Tab and calls `MoveFocus` with `FocusNavigationDirection.Previous`. When the user is typing and the "not a path" command runs, `e.OldFocus` is `PathInput`, because the command itself has just pulled focus onto the selector. The check cannot tell this apart from backward navigation, so focus leaves the control altogether.

Take a selector whose value is `C:\old`, with `C:\data` typed but not committed. Under the present lines, a key gesture for "not a path" moves focus from the text box to the selector and then on to the previous tab stop, and only after that is the value set. The value is what the user asked for, but the next keystroke goes to a different control. Under the new lines focus goes to the selector and straight back to the text box, and then the value is set.

With the same input, the empty path command calls `SetToAnEmptyPath()` while `C:\data` is still an open edit. When the text box loses focus later, that text is probably committed over the empty path, although the exact result depends on the interactor. Browse has a similar gap: `DoBrowse()` is called before `C:\data` has been committed, so the dialog probably starts from `C:\old`. With the new lines the edit ends first in both cases.

I want a single sequence for all three commands, so I put it in `RunPathCommand`. If an edit is open, it ends the edit, asks again whether the command is allowed, and then runs it. If no edit is open, it runs the command directly, and takes focus first only when the caller passes `alwaysTakeFocus`. Only `HandleSetNotAPath` passes true, because it is the only handler that takes focus today. Browse and empty path still leave focus alone when nobody is typing.

The second permission check is there because the first answer can go stale. `CanExecute` is evaluated while the typed text is still pending, and committing that text can change the value or trigger host code that restricts the control. Without the check, a command could run in a state where its own query would now refuse it. I limit it to the open-edit case, since nothing has been committed otherwise and the earlier answer is as good as it is today.

A tempting alternative is to skip the focus move and tell the interactor directly that the edit has ended. The text box would then still hold focus while the interactor believed the edit was over, so I would have to signal a new edit by hand as well. Anything else attached to the text box's focus events would also be missed. The real focus move is what `HandleSetNotAPath` already relies on, and its comment states the order it wants, so I keep that mechanism and repair the part that goes wrong.

To repair it, `OnGotKeyboardFocusInternal` needs to know why focus came from the text box. I considered checking whether Shift and Tab are held down, but backward navigation can also be started from code with `MoveFocus`, and that would then bounce back into the text box. A private flag, `_isEndingEditForCommand`, is more precise. It is set only around the `Focus()` call, and a `finally` clears it, so an exception thrown from a commit cannot leave Shift+Tab broken afterwards. Every other arrival from `PathInput` is still sent backwards.

For detecting an open edit I use `PathInput.IsFocused` rather than `IsKeyboardFocused`. A menu normally has its own focus scope, so while it is open the text box can lose keyboard focus and still be the logically focused element, with its text pending. `IsFocused` covers that case as well as the key gesture. The `PathInput != null` test matches the one in `OnGotKeyboardFocusInternal`, so a selector without its text box simply counts as having no open edit.

Sending focus away and back can disturb the caret, since the got-focus handler may well change the selection. That would be most annoying when the user opens the browse dialog and cancels it. `EndEditForCommand` therefore records the text and the selection first, and restores the selection only if the text box has focus again and its text is identical. If the commit rewrites the text, for instance by normalising separators, the old positions no longer mean anything and the selection is left as the handlers set it.

One consequence deserves to be stated plainly: cancelling the browse dialog does not undo the commit of the typed text. I think that is right, because leaving the text box commits in the same way, and the interactor still decides whether the text is accepted. Likewise, "not a path" and the empty path can produce an intermediate value before the final one. For "not a path" this is probably already so today, because its focus move takes focus off the text box before the value is set.

Subclasses need some care. `PathSelectorLiteralView` overrides `OnGotKeyboardFocusInternal`, and it will now also be called when browse or the empty path command ends an edit. The signature stays the same and the flag is private, so the override keeps compiling, but it has to be checked that it leaves focus somewhere sensible in this case. If it does not pass focus back, the `IsFocused` condition prevents `EndEditForCommand` from touching the selection. I add a remark to the method's documentation so that people who override it know about this call.

I do not use the return value of `Focus()`. When focus is forwarded during the call, the selector itself does not end up as the focused element, so a false result does not mean that anything failed. If the selector cannot take focus at all, the call has no effect and the command runs with the text still pending, which is no worse than what happens today.

A test should host a focusable control before the selector, type `C:\data` over `C:\old`, and run each command in turn. It should assert that the typed text is handed over before the command acts, that keyboard focus ends in the path input, and that a cancelled browse leaves the caret in place. Another case should make the commit disallow the command and check that the command does not run. Two more should pin what must not change: Shift+Tab from the text box still reaches the previous control, and browse without an open edit does not take focus.

@@ -9,6 +9,12 @@
 {
     public partial class PathSelector
     {
+        /// <summary>
+        /// True while a command moves focus off the path input only to end the edit there.
+        /// Focus then returns to the path input instead of going on to the previous control.
+        /// </summary>
+        private bool _isEndingEditForCommand;
+
         #region command handlers 
 
         /// <summary>
@@ -24,9 +30,12 @@
         private static void HandleSetNotAPath(object sender, ExecutedRoutedEventArgs e)
         {
             var pathSelector = sender.AssertType<PathSelector>();
-            // Focus is taken first so the text box focus handlers run before the value is changed.
-            pathSelector.Focus();
-            pathSelector._interactor.SetToNotAPath();
+            // Focus is always taken first so the text box focus handlers run before the value is
+            // changed.
+            pathSelector.RunPathCommand(
+                () => pathSelector._interactor.CanSetToNotAPath,
+                () => pathSelector._interactor.SetToNotAPath(),
+                alwaysTakeFocus: true);
         }
         
         private static void CanBrowse(object sender, CanExecuteRoutedEventArgs e)
@@ -39,7 +48,11 @@
         private static void HandleBrowse(object sender, ExecutedRoutedEventArgs e)
         {
             var pathSelector = sender.AssertType<PathSelector>();
-            pathSelector._interactor.DoBrowse();
+            // Typed text is committed before browsing, and stays committed if the user cancels.
+            pathSelector.RunPathCommand(
+                () => pathSelector._interactor.CanBrowse,
+                () => pathSelector._interactor.DoBrowse(),
+                alwaysTakeFocus: false);
         }
         
         /// <summary>
@@ -55,7 +68,68 @@
         private static void HandleSetAValidPath(object sender, ExecutedRoutedEventArgs e)
         {
             var pathSelector = sender.AssertType<PathSelector>();
-            pathSelector._interactor.SetToAnEmptyPath();
+            // An open edit is ended first so its text cannot replace the empty path later.
+            pathSelector.RunPathCommand(
+                () => pathSelector._interactor.CanSetToAnEmptyPath,
+                () => pathSelector._interactor.SetToAnEmptyPath(),
+                alwaysTakeFocus: false);
+        }
+
+        /// <summary>
+        /// Runs a path command after ending any edit that is open in the path input.
+        /// </summary>
+        /// <param name="canExecute">Tells whether the command is allowed in the current state.</param>
+        /// <param name="execute">The action of the command.</param>
+        /// <param name="alwaysTakeFocus">
+        /// True to move focus to this control even when no edit is open.
+        /// </param>
+        private void RunPathCommand(Func<bool> canExecute, Action execute, bool alwaysTakeFocus)
+        {
+            // Logical focus is checked because an open menu takes only the keyboard focus away.
+            if (PathInput != null && PathInput.IsFocused)
+            {
+                EndEditForCommand();
+
+                // The command query was answered before the typed text was committed, and the
+                // commit can change the answer.
+                if (!canExecute())
+                {
+                    return;
+                }
+            }
+            else if (alwaysTakeFocus)
+            {
+                Focus();
+            }
+
+            execute();
+        }
+
+        /// <summary>
+        /// Ends the edit in the path input by moving focus to this control, which passes it back.
+        /// </summary>
+        private void EndEditForCommand()
+        {
+            string text = PathInput.Text;
+            int selectionStart = PathInput.SelectionStart;
+            int selectionLength = PathInput.SelectionLength;
+
+            _isEndingEditForCommand = true;
+            try
+            {
+                Focus();
+            }
+            finally
+            {
+                _isEndingEditForCommand = false;
+            }
+
+            // The focus handlers may change the selection. It is restored only for identical
+            // text, since the old positions mean nothing in a path the commit has rewritten.
+            if (PathInput.IsFocused && PathInput.Text == text)
+            {
+                PathInput.Select(selectionStart, selectionLength);
+            }
         }
         #endregion
               
@@ -100,16 +174,22 @@
 		/// <summary>
 		/// Method to override to change the Keyboard focus behavior when PathSelector itself gets focus.
 		/// </summary>
+		/// <remarks>
+		/// This is also called when a path command ends an open edit. Focus then comes from the path
+		/// input, and this implementation passes it back there.
+		/// </remarks>
 		/// <param name="e">
 		/// The <see cref="T:System.Windows.Input.KeyboardFocusChangedEventArgs" />.
 		/// </param>
 		protected virtual void OnGotKeyboardFocusInternal(KeyboardFocusChangedEventArgs e)
 		{
 			// Focus arriving on the control itself is passed to the text box; focus leaving the
-			// text box backwards is sent further back so Shift+Tab does not loop.
+			// text box backwards is sent further back so Shift+Tab does not loop. A command that
+			// ends an edit also moves focus from the text box to the control, but that is not
+			// backward navigation, so focus returns to the text box.
 			if (IsKeyboardFocused && PathInput != null)
 			{
-				if (e.OldFocus == PathInput)
+				if (e.OldFocus == PathInput && !_isEndingEditForCommand)
 				{
 					MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 					return;
